Report criteria can carry a sicil, vergi kalemi or date range whose start lies after its end, and nothing in the criteria object points this out, so the report just comes back empty. Callers should be able to ask which of these ranges are reversed before sending the request.

The criteria object holds paired Bsl and Bts members for sicil codes, vergi kalemi, budget codes and seven kinds of dates, but it only stores them. The report service turns a pair into a lower and an upper condition joined with AND, for example on V.VADETARIHI. If the two values are swapped, no row can satisfy both conditions, and an empty report looks the same as one with genuinely no data. The object that owns the pairs is the natural place to answer the question, so every screen that fills it gets the same answer.

I add a method, TersAraliklar, that returns the names of the reversed ranges. Swapping the values silently in the setters would change what existing callers get, and setters run one at a time, so a half-filled range could look reversed. Throwing would be just as disruptive. A method also adds no state to an object that travels between client and service, whereas a new property would widen its member list. Names are more useful than a plain yes or no, because a screen can point at the right field.

Open ranges need care. The service tests BtsSicilKodu and BtsVergiKalemi for being above 0, so a Bts code of 0 means no upper bound and must not count as reversed. For the nullable dates, the greater-than comparison is false when either side is null, so no extra test is needed. Equal values are a valid single-value range. Budget codes are strings whose ordering probably depends on the database collation, so I leave them out and say so in the comment.

With BslSicilKodu 500 and BtsSicilKodu 100, the object gives no hint today; the new method returns a list holding "SicilKodu". With 500 and 0 it returns an empty list. A BslVadeTarihi of 10 March against a BtsVadeTarihi of 1 March of the same year yields "VadeTarihi". Tests should pin down those cases, equal bounds, a null on either side of a date pair, and several reversed ranges at once. Existing callers see no difference until they call the method.

@@ -3,7 +3,7 @@
  * this object and returns one of the same type. Paired Bsl and Bts members exist for sicil codes,
  * vergi kalemi, budget codes and seven kinds of dates, next to single filters such as RaporTipi,
  * OnayDurumu and BolgeID. Data and the entity and list members carry DataSet and CL objects
- * alongside the filters.
+ * alongside the filters. TersAraliklar names the ranges whose two ends are the wrong way round.
  */
 using System;
 using System.Collections.Generic;
@@ -128,5 +128,24 @@
             this.Bolgeler = new SbtBolgeCL();
         }
 
+        /// <summary>
+        /// Names the sicil, vergi kalemi and date ranges whose Bsl value is above the Bts value.
+        /// A Bts code of 0 or a null date leaves that range open; budget codes are not checked.
+        /// </summary>
+        public List<string> TersAraliklar()
+        {
+            List<string> tersler = new List<string>();
+            if (this.BtsSicilKodu > 0 && this.BslSicilKodu > this.BtsSicilKodu) tersler.Add("SicilKodu");
+            if (this.BtsVergiKalemi > 0 && this.BslVergiKalemi > this.BtsVergiKalemi) tersler.Add("VergiKalemi");
+            if (this.BslTahakkukTarihi > this.BtsTahakkukTarihi) tersler.Add("TahakkukTarihi");
+            if (this.BslVadeTarihi > this.BtsVadeTarihi) tersler.Add("VadeTarihi");
+            if (this.BslIptalTarihi > this.BtsIptalTarihi) tersler.Add("IptalTarihi");
+            if (this.BslTahsilatTarihi > this.BtsTahsilatTarihi) tersler.Add("TahsilatTarihi");
+            if (this.BslKabulTarihi > this.BtsKabulTarihi) tersler.Add("KabulTarihi");
+            if (this.BslEmanetTarihi > this.BtsEmanetTarihi) tersler.Add("EmanetTarihi");
+            if (this.BslMahsupTarihi > this.BtsMahsupTarihi) tersler.Add("MahsupTarihi");
+            return tersler;
+        }
+
     }
 }
